A homing shell gives no sign of what it is doing. When a shell flies straight past enemies, nothing shows whether it saw no enemy, whether cover blocked each enemy, whether an enemy's collider is missing so the sight check never hits it, or whether it locked on and later lost its target. A shell on an object without a Rigidbody also fails with no explanation. I want optional diagnostics that report locks, losses and failed searches, and that show the aim line in the Scene view. They should be quiet by default and should not flood the console once per physics step.

Today FixedUpdate searches for a target on every physics step until it has one. For a PlayerShell it walks every object tagged Enemy and runs a Physics.Linecast to each. It keeps the closest enemy whose first hit is the enemy's own transform. Other shells take whatever FindGameObjectWithTag("Player") returns. Once lockedTarget is set, the shell slerps toward a point one unit above the target's pivot and keeps its speed. Every outcome of this happens silently. The branches where a linecast hits cover, where it hits nothing, or where no candidate exists simply fall through with no result.

That is the gap. Each failure looks the same from outside: the shell goes straight. A blocked line of sight, an enemy with no collider, a missing tag and a shell that locked and then lost its target all give the same flight. Someone tuning m_maxRotation or level geometry cannot tell these apart without stepping through in a debugger. There is also sinceStartTime. It is advanced every step and reset to zero whenever the search block runs, but nothing reads it. It already measures how long the current lock has lasted, which is exactly what a "lost target" report needs.

I am adding a public m_debugLog bool, false by default, so normal play stays silent and existing prefabs are unaffected. The scene builder attaches the component with AddComponent<HomingShell>() and sets nothing on it, so a new serialized field with a default is compatible. The combat test that looks up "HomingShell(Clone)" only relies on the object's name and its flight, and neither changes. I prefer a per-shell inspector toggle over a static switch because a designer usually wants to watch one prefab, not every shell in the scene.

Flooding is the main design concern. The search runs every step while there is no target. A naive log in the "nothing found" branch would print fifty lines a second per shell at a 0.02 s step. I track a private reportedNoTarget flag. The first fruitless search logs its reasons: each blocked enemy with the name of the transform that blocked it, each linecast that hit nothing, and then a summary with enemies.Length. After that the flag suppresses repeats. Locking onto a target clears the flag, so a later search after a loss is reported again. The blocked-enemy and no-hit logs check the same flag. That means a search that succeeds on the first step can still mention the enemies it skipped, once, which is useful context rather than noise.

For losses I add a private hadTarget flag. It is set when a target is locked in either branch. At the top of the lockedTarget == null block, a true hadTarget means the previous step had a target that Unity's overloaded null check now reports as destroyed. That case is logged with sinceStartTime and the flag is cleared. The log comes before the existing reset of sinceStartTime, so the value is still the lock's lifetime. Take a player shell at a 0.02 s step that locks on at step 0, where sinceStartTime is reset to 0.0. Its target is destroyed before step 50. At step 50 sinceStartTime has just reached 50 × 0.02 = 1.00, and the new code logs "lost its target after 1.00 s; searching again." The present code gives nothing at that point and goes straight back to searching.

In the linecast loop the existing condition combines the identity check and the distance check. I keep it unchanged, so target choice stays exactly as it is. The blocked report lives in a separate else-if that repeats hit.transform != enemy.transform. An enemy that is visible but farther than the current best must not be reported as blocked. A linecast that returns false gets its own else branch. That happens when nothing lies on the segment, most often because the enemy has no collider, and such an enemy can never be chosen today. Say two enemies sit behind a wall named "Wall" and debug is on. The present code leaves lockedTarget null every step and logs nothing. The new code logs each enemy as "blocked by Wall" plus "found no enemy in line of sight among 2 tagged Enemy." once, and stays quiet on later steps until something changes.

In the steering section I pull the aim point into a local aimPoint so it is built once. LookRotation still receives the same difference vector as before. When debugging is on, Debug.DrawLine draws from the shell to that point for Time.deltaTime. The line then refreshes each physics step and shows exactly where the shell aims, including the one-unit lift above the pivot that the existing comment describes. DrawLine shows in the Scene view, and in the Game view only when gizmos are enabled there, so it never affects a build.

Start gets one unconditional warning when GetComponent<Rigidbody>() returns null. Without a Rigidbody, the first step that reads m_rigidbody.velocity throws inside the steering section. A warning naming the object points straight at the setup mistake. I leave the throw as it is and change no behaviour, because the task is diagnostics, not a guard. I don't gate this warning on m_debugLog, since it indicates a broken object and not routine tracing.

Some edge cases. In the Player branch the no-player report uses the same once-only flag, so a scene with no tagged player gets one line, not one per step. Locks are logged every time they happen. That is at most once per lock, because a locked shell skips the search entirely. The lock message prints closestDisatnce to one decimal, and that value is the exact distance used for the choice. Object names come from name, which for spawned shells will be "HomingShell(Clone)".

A play-mode test should pin down a few things. With m_debugLog false, a shell fired at a blocked enemy emits no log, so LogAssert.NoUnexpectedReceived passes. With it true, the same setup emits the blocked and no-target messages exactly once across many steps. Destroying a locked target yields one loss message followed by a fresh search. The existing homing test should keep passing without any change, since target choice, turn rate and speed preservation are unchanged.

@@ -19,6 +19,19 @@
 
         private Transform lockedTarget;
 
+        /// <summary>
+        /// When true, the shell logs target locks, losses and failed searches, and draws its aim
+        /// line in the Scene view. Off by default so normal play stays quiet.
+        /// </summary>
+        public bool m_debugLog = false;
+
+        // Whether a target was held on the previous step, so a lost lock is reported once.
+        private bool hadTarget;
+
+        // Whether the current fruitless search has already been reported, so a shell with nothing
+        // to chase does not log on every physics step.
+        private bool reportedNoTarget;
+
         private Rigidbody m_rigidbody;
 
         // Start is called before the first frame update
@@ -28,7 +41,10 @@
 
             m_rigidbody = GetComponent<Rigidbody>();
 
-
+            if (m_rigidbody == null)
+            {
+                Debug.LogWarning("HomingShell on " + name + " has no Rigidbody; it cannot steer.");
+            }
         }
 
         private void FixedUpdate()
@@ -37,6 +53,15 @@
 
             if (lockedTarget == null)
             {
+                if (hadTarget)
+                {
+                    if (m_debugLog)
+                    {
+                        Debug.Log(name + " lost its target after " + sinceStartTime.ToString("F2") + " s; searching again.");
+                    }
+                    hadTarget = false;
+                }
+
                 float closestDisatnce = float.MaxValue;
 
                 GameObject closestTarget = null;
@@ -61,12 +86,31 @@
                                 closestTarget = enemy;
                                 closestDisatnce = currentDistance;
                             }
+                            else if (m_debugLog && !reportedNoTarget && hit.transform != enemy.transform)
+                            {
+                                Debug.Log(name + ": " + enemy.name + " is blocked by " + hit.transform.name + ".");
+                            }
+                        }
+                        else if (m_debugLog && !reportedNoTarget)
+                        {
+                            Debug.Log(name + ": linecast to " + enemy.name + " hit nothing; the enemy may lack a collider.");
                         }
                     }
 
                     if (closestTarget != null)
                     {
                         lockedTarget = closestTarget.transform;
+                        hadTarget = true;
+                        reportedNoTarget = false;
+                        if (m_debugLog)
+                        {
+                            Debug.Log(name + " locked onto " + closestTarget.name + " at " + closestDisatnce.ToString("F1") + " units.");
+                        }
+                    }
+                    else if (m_debugLog && !reportedNoTarget)
+                    {
+                        Debug.Log(name + " found no enemy in line of sight among " + enemies.Length + " tagged Enemy.");
+                        reportedNoTarget = true;
                     }
                 } else
                 {
@@ -74,6 +118,17 @@
                     if (player != null)
                     {
                         lockedTarget = player.transform;
+                        hadTarget = true;
+                        reportedNoTarget = false;
+                        if (m_debugLog)
+                        {
+                            Debug.Log(name + " locked onto player " + player.name + ".");
+                        }
+                    }
+                    else if (m_debugLog && !reportedNoTarget)
+                    {
+                        Debug.Log(name + " found no object tagged Player.");
+                        reportedNoTarget = true;
                     }
                 }
                 
@@ -87,7 +142,13 @@
                 float speed = m_rigidbody.velocity.magnitude;
 
                 // Aims one unit above the target's pivot rather than at it.
-                quaternion = Quaternion.LookRotation(new Vector3(lockedTarget.transform.position.x, lockedTarget.transform.position.y + 1.0f, lockedTarget.transform.position.z) - m_rigidbody.transform.position);
+                Vector3 aimPoint = new Vector3(lockedTarget.transform.position.x, lockedTarget.transform.position.y + 1.0f, lockedTarget.transform.position.z);
+                quaternion = Quaternion.LookRotation(aimPoint - m_rigidbody.transform.position);
+
+                if (m_debugLog)
+                {
+                    Debug.DrawLine(transform.position, aimPoint, Color.red, Time.deltaTime);
+                }
 
                 transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, Time.deltaTime * m_maxRotation);
 
